On the output options page, the rule beside each section caption starts at a fixed position, whatever the width of the caption. Longer captions run into their rule and shorter ones leave an uneven gap. Each rule should start just after its caption and keep its right end.

Both section rules, lbSettingsPan and lbSqlLogPan, are placed at x = 52 with a width of 352, so they end at 404. Their captions start at x = 8 with a design width of 45, which puts the caption's right edge at 53. Even at the design size the rule begins one pixel inside the caption. The text of lbSettings is assigned later from CommonServicesRes, and lbSqlLog probably gets its text the same way, so the real width depends on the wording and the font. Nothing in the placement of the rules takes that into account.

Picking a larger constant than 52 would only suit one wording: a longer caption would still collide, and a short one would sit further from its rule. Aligning once after the captions are assigned is better, but it misses a later font change, which is likely if the page takes its font from the dialog that hosts it. I prefer to react to SizeChanged on the two labels, because that covers both text and font. This relies on the labels sizing themselves to their text, which I believe they do but should confirm.

The handler takes the caption's right edge plus a gap of 4 and moves only the left end of the matching rule. If the caption happens to keep its design width, no event fires, so the initial bounds must already follow the same rule: 8 + 45 + 4 gives 57, and 404 - 57 gives 347. A caption reaching past the end of the rule would produce a negative width, so I clamp it at zero. In that extreme case the rule's old right end is lost, which I accept for a page this narrow.

With a caption 80 wide, the right edge is 88. Today the rule still starts at 52 and shares 36 pixels with the caption; afterwards it starts at 92 with width 312 and still ends at 404. With a caption 30 wide, the present gap is 14 pixels; afterwards the rule starts at 42 with width 362. A test should set captions of different widths and a different font, then check for each section that the rule's left edge is the caption's right edge plus 4, that its right edge stays at 404, and that the other section's rule does not move. Display scaling deserves a look by eye, since the gap is a plain pixel count.

@@ -150,13 +150,14 @@
 			this.lbSettings.Location = new System.Drawing.Point(8, 0);
 			this.lbSettings.Name = "lbSettings";
 			this.lbSettings.Size = new System.Drawing.Size(45, 16);
+			this.lbSettings.SizeChanged += new System.EventHandler(this.SectionCaption_SizeChanged);
 			this.lbSettings.TabIndex = 0;
 			// 
 			// lbSettingsPan
 			// 
-			this.lbSettingsPan.Location = new System.Drawing.Point(52, 6);
+			this.lbSettingsPan.Location = new System.Drawing.Point(57, 6);
 			this.lbSettingsPan.Name = "lbSettingsPan";
-			this.lbSettingsPan.Size = new System.Drawing.Size(352, 2);
+			this.lbSettingsPan.Size = new System.Drawing.Size(347, 2);
 			// 
 			// chkShowEventTime
 			// 
@@ -181,13 +182,14 @@
 			this.lbSqlLog.Location = new System.Drawing.Point(8, 78);
 			this.lbSqlLog.Name = "lbSqlLog";
 			this.lbSqlLog.Size = new System.Drawing.Size(45, 16);
+			this.lbSqlLog.SizeChanged += new System.EventHandler(this.SectionCaption_SizeChanged);
 			this.lbSqlLog.TabIndex = 4;
 			// 
 			// lbSqlLogPan
 			// 
-			this.lbSqlLogPan.Location = new System.Drawing.Point(52, 84);
+			this.lbSqlLogPan.Location = new System.Drawing.Point(57, 84);
 			this.lbSqlLogPan.Name = "lbSqlLogPan";
-			this.lbSqlLogPan.Size = new System.Drawing.Size(352, 2);
+			this.lbSqlLogPan.Size = new System.Drawing.Size(347, 2);
 			// 
 			// chkSchemaObjects
 			// 
@@ -242,5 +244,15 @@
 			this.chkTextDataView.Text = CommonServicesRes.EnvOutputOptions_chkTextDataView_Text;
 			this.lbSettings.Text = CommonServicesRes.EnvOutputOptions_lbSettings_Text;
 		}
+
+		// Starts the section line 4 pixels after its caption. The right end of the line stays put.
+		private void SectionCaption_SizeChanged(object sender, System.EventArgs e)
+		{
+			System.Windows.Forms.Label caption = (System.Windows.Forms.Label)sender;
+			Devart.Shell.Controls.LineControl line = sender == lbSettings ? lbSettingsPan : lbSqlLogPan;
+
+			int left = caption.Right + 4;
+			line.SetBounds(left, line.Top, System.Math.Max(0, line.Right - left), line.Height);
+		}
 	}
 }
